The store can only be browsed by clicking the small arrow buttons; the keyboard does nothing except Escape. The Left and Right arrow keys should step through cars in the car window and maps in the map window, the same way the on-screen arrows do.

Update currently listens for one key only. Escape mirrors the back button, closes the low-gold dialog, and otherwise hides the store. Browsing goes only through Event_Click: btLastCar and btNextCar call showCar with showTypeLast or showTypeNext on currentCar, and btMapLeft and btMapRight call showMap on CurrentMap. On a device with a keyboard this is awkward, because the arrow keys are the obvious way to flip through a carousel.

The key handling should reuse the same calls the buttons make, so the model, name, stats, lock state and action button all refresh exactly as they do on a click. The two carousels behave differently at their ends, and the keys need to follow that. showCar does not wrap. It relies on the Last and Next buttons being disabled at car 0 and at CarNum - 1. So for cars I check the matching UIButton's isEnabled before stepping, rather than adding my own bounds check that could drift from what the buttons show. showMap wraps by itself, so maps need no check. The window is chosen by currentWindow, using windowCarsFlag or the literal 3 that the rest of the file uses for the map window.

The arrow handling goes in an else-if after the Escape block. A frame where Escape closes the store or changes window then does not also step a carousel. It is skipped while dialogHintBuy is open, so nothing changes behind the low-gold prompt. It is also skipped in the more-coins and item windows, since neither matches the two window checks. All of this stays inside the existing GameState check, so nothing happens while the game is being entered. The comment at the top of Update needs a sentence about the arrows.

For example, at car 0 btLastCar is disabled, so Left does nothing and Right shows car 1. Today both keys do nothing. In the map window at index 0, with MapNum 6, Left gives index 5 and Right gives index 1, the same as clicking btMapLeft or btMapRight. A test should confirm that Right at the last car does not step past CarNum - 1, and that arrows are ignored while the dialog is open.

@@ -827,6 +827,8 @@
 	{
 		// Escape follows the back button, with two additions: more coins does not close while
 		// UIMoreCoins.isFreeze is set, and an open low-gold dialog closes before the store itself.
+		// Left and Right arrows browse like the arrow buttons, cars in the car window and maps in
+		// the map window, but not while the low-gold dialog is open.
 		if (GameState.state != GameState.State.IN_ENTER_GAME)
 		{
 			if (Input.GetKeyDown (KeyCode.Escape))
@@ -853,6 +855,24 @@
 					uiCtrl.uiMainMenu.show();
 				}
 			}
+			else if (!dialogHintBuy.active)
+			{
+				// Cars do not wrap, so a step is only taken while the matching button is enabled.
+				if (Input.GetKeyDown (KeyCode.LeftArrow))
+				{
+					if (currentWindow == windowCarsFlag && btLastCar.GetComponent<UIButton>().isEnabled)
+						showCar(showTypeLast, ref currentCar);
+					else if (currentWindow == 3)
+						showMap(showTypeLast, ref CurrentMap);
+				}
+				else if (Input.GetKeyDown (KeyCode.RightArrow))
+				{
+					if (currentWindow == windowCarsFlag && btNextCar.GetComponent<UIButton>().isEnabled)
+						showCar(showTypeNext, ref currentCar);
+					else if (currentWindow == 3)
+						showMap(showTypeNext, ref CurrentMap);
+				}
+			}
 		}
 
 
